Mapping an item transfer onto an instance that already holds detail lines nobody has saved yet corrupts those lines. Every unsaved line has the same key, so each target line receives the values of the last unsaved source line and the other values are lost. An unsaved target line the source no longer has can also survive, and nothing clears the Delete mark on a line that returns.

After any number of Map calls, the target's unmarked detail lines should correspond one to one with the source's, each with its own values. Matching of saved lines by key should stay as it is.

Map treats the detail collection as two sets joined on PrimaryKeyValue. It runs a left outer join from the source lines to the target lines, creates a new IMItemTransferdtl where the right side is null, and otherwise maps the source line onto whatever the join produced. A second, identical join then finds the target lines nobody matched and sets Delete on them. That is sound while every key identifies one line.

The assumption breaks for lines that are not stored yet. A detail line that has never been saved probably still has the default integer key, 0, so all unsaved lines in a transfer share one key. The join does not know that 0 means "no identity yet" and treats it as a very popular identity, so every unsaved source line matches every unsaved target line.

Take a source with two unsaved lines, A and B, and an empty target. The first Map works: neither line finds a partner, so two new lines are created, one holding A and one holding B. On a second Map of the same source, the join yields four pairs. A is written onto both target lines, then B is written onto both. The target ends with B twice and A is gone, although the source has not changed at all.

With the new code the same second call puts the two target lines in a queue in collection order. A takes the first and B takes the second, so the target still holds A and B. Nothing is created and nothing is flagged, which is what mapping an unchanged source ought to do.

The opposite direction is wrong today as well. If the target holds unsaved A and B and the source now has only B, the present join matches B with both target lines, so both receive B and neither is flagged Delete: one source line becomes two. In the new version B takes the first target line, the second has no counterpart, and it is flagged. The surviving content is a single B.

The third gap is the Delete flag. Map sets it on target lines missing from the source, but nothing in the reconciliation resets it. If a target has stored line 7, one Map without 7 flags it, and a later Map with 7 updates its values while this code leaves the flag standing. The header's Map does not carry its own flag across, so the detail's Map probably does not either, though that still has to be checked. I clear the flag just before calling the source line's Map, so if the detail does copy a flag, the source's value still wins.

I pair unsaved lines by position because position is the only thing that tells them apart here. Comparing field values would be a guess: two lines may legitimately hold the same values, and an edited line would look like a different one. Throwing away all unsaved target lines and creating fresh ones would also give the right content, but it would replace objects that other code may hold. A temporary client-side key would need changes in the detail class and in whatever builds the source.

Position has a limit worth stating. When the first of two unsaved lines disappears from the source, the object that held A takes over B's values and the object that held B is flagged. The unflagged content is correct, but object identity does not follow the line. For records with no identity of their own I accept that, and the comment on the collection says that order matters for them.

Stored keys must behave as before. The lookup keeps every target line that shares a stored key, and the source line is mapped onto each of them, just as the join does. Two source lines with the same stored key still both write to the same target, and the later one wins. I do not want to decide here whether such duplicates are legal; narrowing this to unsaved lines keeps the change in behaviour where the fault is.

The snapshot of the target's lines has to be taken before anything is added. The present join fixes its inner side when the enumeration starts, so two source lines with the same unknown stored key produce two new lines. Building the lookup and the queue from a list made up front keeps that. It also means the flagging pass looks only at lines that were there beforehand, so a line created in this call cannot be flagged by it. New lines still arrive in source order, because there is one walk over the source.

For the unsaved test I convert PrimaryKeyValue with Convert.ToInt64 and compare with zero. The value is boxed, and unboxing it directly would tie the check to one exact integer type. A null key also converts to 0, which is a reasonable reading of a line without identity. Negative keys, should anyone use them as placeholders, count as ordinary keys and are matched by value as they are now.

The reconciliation moves into private methods, which leaves Map's signature alone and lets the rules be read in one place. IMItemTransfer has its own mapping configuration, and private methods should not matter to it, nor to the JSON output. Detail lines are still mapped without asking for their trace fields, as today. The comments that speak of joins, and the one saying Map only sets Delete on detail lines, would become false, so they have to be reworded.

One consequence needs a check outside this class. Unsaved target lines can now be flagged Delete while the source still has other unsaved lines. That combination already arises when the source has none at all, so the saving code probably copes with a flagged line that was never stored, but it is worth confirming that it skips such a line and does not insert it.

A test should map two distinct unsaved lines onto an empty target twice and expect two lines with their own values, then shrink the source to one line and expect one unflagged and one flagged. Growing the source back to two should clear the flag and create nothing. Beside that, a stored line should be dropped and brought back, two target lines sharing a stored key should both receive the source's values, and a mix of a stored match with unsaved lines should keep the order of the newly created ones.

@@ -1,9 +1,11 @@
 /*
  * Holds an item transfer header and its IMItemTransferdtl lines, and copies its state onto another
- * instance through Map. Map overwrites the target's scalar fields. It then reconciles detail lines
- * by primary key: matched lines are updated in place, unmatched source lines are added as new
- * lines, and target lines with no source match are flagged Delete. The UniTrace fields are hidden
- * from JSON and copied only when Map is asked to copy them.
+ * instance through Map. Map overwrites the target's scalar fields. It then reconciles detail
+ * lines: saved lines are matched by primary key, and unsaved lines, which all share the key 0, are
+ * paired one to one in collection order. Matched lines are updated in place and lose any Delete
+ * flag left by an earlier Map, unmatched source lines are added as new lines, and target lines
+ * with no source match are flagged Delete. The UniTrace fields are hidden from JSON and copied
+ * only when Map is asked to copy them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,15 @@
 
         /// <summary>
         /// Getter-only and initialised here, so the collection is never null and Map adds to it
-        /// instead of replacing it.
+        /// instead of replacing it. The order matters for unsaved lines: Map pairs the first one
+        /// here with the first one on the target, the second with the second, and so on.
         /// </summary>
         public IList<IMItemTransferdtl> IMItemTransferdtls { get; } = new List<IMItemTransferdtl>();
 
         /// <summary>
         /// Newtonsoft skips PrimaryKey, but PrimaryKeyValue below has no JsonIgnore, so the boxed
-        /// id is written out; the detail lines' PrimaryKeyValue is what Map's joins compare.
+        /// id is written out; the detail lines' PrimaryKeyValue is what Map matches saved lines
+        /// by, and a value of 0 there marks a line as unsaved.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string PrimaryKey => "id";
@@ -133,15 +137,17 @@
         #endregion
 
         /// <summary>
-        /// Excluded from JSON; Map neither reads nor copies the header's own flag and only sets
-        /// Delete on detail lines.
+        /// Excluded from JSON; Map neither reads nor copies the header's own flag. On the target's
+        /// detail lines it sets Delete where the source has no counterpart and clears it where
+        /// the source has one.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool Delete { get; set; }
 
         /// <summary>
         /// Copies this instance onto model; model must be an IMItemTransfer or the cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. Mapping the same source onto the same model again changes
+        /// nothing further, even while the detail lines are still unsaved.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
@@ -168,29 +174,7 @@
 
             _m.block = this.block;
 
-            // Left outer join of source lines against target lines on PrimaryKeyValue; the keys
-            // are boxed and compared with Equals, so equal ints match. Each source line comes out
-            // once with null, or once per matching target line, so duplicate target keys all
-            // receive the same source values.
-            foreach (var tm in this.IMItemTransferdtls.GroupJoin(_m.IMItemTransferdtls, left => left.PrimaryKeyValue, right => right.PrimaryKeyValue, (left, tblRight) => new { left, tblRight }).SelectMany(o => o.tblRight.DefaultIfEmpty(), (o, right) => new { o.left, right }))
-            {
-                if (tm.right == null)
-                {
-                    var data = new IMItemTransferdtl();
-                    tm.left.Map(data);
-                    _m.IMItemTransferdtls.Add(data);
-                }
-                else
-                {
-                    var data = tm.right;
-                    tm.left.Map(data);
-                }
-            }
-
-            foreach (IMItemTransferdtl remain in _m.IMItemTransferdtls.Except(this.IMItemTransferdtls.GroupJoin(_m.IMItemTransferdtls, left => left.PrimaryKeyValue, right => right.PrimaryKeyValue, (left, tblRight) => new { left, tblRight }).SelectMany(o => o.tblRight.DefaultIfEmpty(), (o, right) => new { o.left, right }).Select(o => o.right)))
-            {
-                remain.Delete = true;
-            }
+            MapDetails(_m);
 
             // With the default false the target keeps its own audit values, including
             // utrecordversion.
@@ -220,5 +204,83 @@
                 _m.utrecordversion = this.utrecordversion;
             }
         }
+
+        /// <summary>
+        /// Reconciles the detail lines of target with the lines of this instance, walking the
+        /// source once in its own order so that new lines are added in that order.
+        /// </summary>
+        private void MapDetails(IMItemTransfer target)
+        {
+            // Taken before anything is added, so a line added below is neither matched by a later
+            // source line nor flagged Delete.
+            List<IMItemTransferdtl> existing = target.IMItemTransferdtls.ToList();
+
+            // The keys are boxed and compared with Equals, so equal ints match.
+            ILookup<object, IMItemTransferdtl> savedLines = existing
+                .Where(line => !IsUnsaved(line))
+                .ToLookup(line => line.PrimaryKeyValue);
+
+            Queue<IMItemTransferdtl> unsavedLines = new Queue<IMItemTransferdtl>(existing.Where(line => IsUnsaved(line)));
+
+            HashSet<IMItemTransferdtl> matched = new HashSet<IMItemTransferdtl>();
+
+            foreach (IMItemTransferdtl source in this.IMItemTransferdtls)
+            {
+                List<IMItemTransferdtl> counterparts = TakeCounterparts(source, savedLines, unsavedLines);
+
+                if (counterparts.Count == 0)
+                {
+                    var data = new IMItemTransferdtl();
+                    source.Map(data);
+                    target.IMItemTransferdtls.Add(data);
+                }
+
+                foreach (IMItemTransferdtl counterpart in counterparts)
+                {
+                    // An earlier Map may have flagged this line. Cleared before the copy, so that
+                    // anything the line's own Map says about the flag still wins.
+                    counterpart.Delete = false;
+                    source.Map(counterpart);
+                    matched.Add(counterpart);
+                }
+            }
+
+            foreach (IMItemTransferdtl remain in existing.Where(line => !matched.Contains(line)))
+            {
+                remain.Delete = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the target lines that source has to be copied onto. A saved line gets every
+        /// target line with its key, so duplicate target keys all receive the same source values.
+        /// An unsaved line takes the next unsaved target line out of the queue, so no two source
+        /// lines share one. The result is empty when there is no counterpart.
+        /// </summary>
+        private static List<IMItemTransferdtl> TakeCounterparts(IMItemTransferdtl source, ILookup<object, IMItemTransferdtl> savedLines, Queue<IMItemTransferdtl> unsavedLines)
+        {
+            if (!IsUnsaved(source))
+            {
+                return savedLines[source.PrimaryKeyValue].ToList();
+            }
+
+            var counterparts = new List<IMItemTransferdtl>();
+
+            if (unsavedLines.Count > 0)
+            {
+                counterparts.Add(unsavedLines.Dequeue());
+            }
+
+            return counterparts;
+        }
+
+        /// <summary>
+        /// A line that has not been stored yet still has the default key 0, which says nothing
+        /// about which line it is.
+        /// </summary>
+        private static bool IsUnsaved(IMItemTransferdtl line)
+        {
+            return Convert.ToInt64(line.PrimaryKeyValue) == 0;
+        }
     }
 }
